The thematic water depth colours only come in a version fixed at 0 to 10 m, so shallow ponding all falls at the pale end of the table and shows little variation. Let callers choose the depth the colours span, including fractions of a metre, while the 10 m table stays as it is.

Create10mSigmoidalWaterDepthColorTableList passes a maximum of 10 and a midpoint of 0.2 to CreateSigmoidalMonocolorTableList, so the colour changes fastest around 2 m. That suits deep water. For ponding that is at most 0.4 m deep, every value sits in the first 4% of the range, far short of that centre, and the raster is drawn almost entirely in the palest colours. A caller cannot simply ask the general method for a shallower table either: its maximum is an int, so 0.4 does not compile and 1 is the smallest useful span.

I widen that parameter to double and add CreateSigmoidalWaterDepthColorTableList, which takes the maximum depth in metres and keeps the water colours and the midpoint in one place. The 10 m method then just asks for a depth of 10. Adding an optional depth to the 10 m method would be shorter, but its name would then be wrong for any other value. Having each caller repeat the two colours and the midpoint would let the tables drift apart.

For a maximum of 0.4 the centre of the curve moves to 0.08 m, so depths up to 0.4 m run through the whole blend. For 10 the arguments reaching the general method are the same values as today. The class width is already worked out in double because minimum is a double, so (10 - 0) / DISCRETE_RAMP_CLASSES does not change. The mass flow window keeps its table, and the hauls tool, which passes a whole 1, still compiles through the implicit conversion.

A dry raster could hand over a maximum of 0, which would collapse every class to zero width, and a negative one would turn the classes upside down. I therefore use a span of at least 0.01 m. Depths beyond the chosen maximum lie outside the classes, so callers should normally pass the deepest value they draw; how such values are coloured still has to be checked in the matching code. Tests should pin that depth 10 equals the 10 m table entry for entry, that 0.4 gives a last class ending at 0.4 within rounding, and that 0 gives ascending classes up to 0.01.

@@ -287,7 +287,7 @@
         /// Classes from minimum to maximum blending from lowColor to highColor along an S curve
         /// centred at the fraction midpoint of the range, so the colour changes fastest there.
         /// </summary>
-        public static List<DiscreteColorTableEntry> CreateSigmoidalMonocolorTableList(int maximum, Color lowColor, Color highColor, double minimum, double midpoint)
+        public static List<DiscreteColorTableEntry> CreateSigmoidalMonocolorTableList(double maximum, Color lowColor, Color highColor, double minimum, double midpoint)
         {
             var list = new List<DiscreteColorTableEntry>(DISCRETE_RAMP_CLASSES);
             double width = (maximum - minimum) / DISCRETE_RAMP_CLASSES;
@@ -301,11 +301,22 @@
         }
 
         /// <summary>
-        /// Water depth from 0 to 10 m: clear for the shallowest, to opaque dark blue.
+        /// Water depth from 0 to maximumDepth metres: nearly clear for the shallowest, to opaque
+        /// dark blue, changing fastest a fifth of the way down. The classes span at least 0.01 m,
+        /// so that a dry raster still gets a usable table.
+        /// </summary>
+        public static List<DiscreteColorTableEntry> CreateSigmoidalWaterDepthColorTableList(double maximumDepth)
+        {
+            double maximum = Math.Max(0.01, maximumDepth);
+            return CreateSigmoidalMonocolorTableList(maximum, Color.FromArgb(0, 200, 230, 255), Color.FromArgb(255, 0, 0, 110), 0, 0.2);
+        }
+
+        /// <summary>
+        /// Water depth from 0 to 10 m, in the colours of CreateSigmoidalWaterDepthColorTableList.
         /// </summary>
         public static List<DiscreteColorTableEntry> Create10mSigmoidalWaterDepthColorTableList()
         {
-            return CreateSigmoidalMonocolorTableList(10, Color.FromArgb(0, 200, 230, 255), Color.FromArgb(255, 0, 0, 110), 0, 0.2);
+            return CreateSigmoidalWaterDepthColorTableList(10);
         }
 
         #endregion
